Checking whether an integer result code from the wire is a real ErrorCode is awkward on a busy message path. The numbering has gaps, so a plain range test accepts numbers that mean nothing, and the correct general-purpose route, Enum.IsDefined, boxes the value on every call. Offer callers a correct check that is cheap enough to run per message. Existing codes and their numbers must stay as they are.

The enum gives each result code a fixed number, and its own comment warns that 17 and 19 are skipped around GUILD_FAIL, so a check by range or by member count goes wrong. It warns but offers nothing to use instead. Anyone holding a raw integer is left with Enum.IsDefined, which takes the value as an object, so an int is boxed each time, and then consults the runtime's enum information. That is a poor fit for something done once per message, when the answer depends only on two bounds and two holes.

I want the check to live beside the enum, because the numbering is the only thing it knows and the two have to change together. A small static class with one method taking an int does this: reject anything below LOCK_ERROR or above PLAYER_LIMIT, then reject 17 and 19. The bounds come from the members themselves as compile-time constants, so nothing is set up at run time and nothing is allocated. A set filled from Enum.GetValues would track new members by itself, but it costs a start-up pass and a hash lookup per call to describe what a few comparisons already say. Filling the gaps with placeholder members would make a range test correct, but it would also invent codes that peers have no meaning for.

Take 17. A range test from -2 to 43 accepts it, although no member has that number; Enum.IsDefined answers false, at the price of the box. The new method also answers false, from the switch. For 18 it falls to the default branch and answers true, which is right for GUILD_FAIL. At the edges, -3 and 44 fail the first comparison, while -2 and 43 pass.

The price is upkeep. Someone who later gives a member the number 17 or 19, or adds one above 43, has to adjust the check as well, otherwise a valid code is refused. I therefore extend the two comments where that person would be working, the one on the gaps and the one on the highest value. A test should guard the same thing: for every integer from a little below -2 to a little above 43, the method should agree with Enum.IsDefined, so a forgotten update fails at once.

No member, number or attribute changes, so what goes over the wire stays the same. Handlers that return members directly, such as GUILD_NOT_EXIST from the guild invite or GOLD_LACK from the shop, compile and behave as before. The saving only arrives where code that validates raw numbers calls the new method; which places do that today still has to be checked, and I leave them out of this step.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// The numbering skips 17 before GUILD_FAIL and 19 after it, so a check by range or by
-        /// member count would misread these codes.
+        /// member count would misread these codes. ErrorCodeCheck.IsKnown names both gaps; a member
+        /// that takes one of these numbers must be removed from the gaps there.
         /// </summary>
         [ProtoEnum]
         GUILD_FAIL = 18,
@@ -152,10 +153,38 @@
 
         /// <summary>
         /// Highest value is 43; a new member needs an unused number, since changing an existing one
-        /// alters what peers decode.
+        /// alters what peers decode. A member above 43 must also become Highest in ErrorCodeCheck.
         /// </summary>
         [ProtoEnum]
         PLAYER_LIMIT = 43,
         
     }
+
+    /// <summary>
+    /// Tells whether a raw number is the value of an ErrorCode member. It only compares integers,
+    /// so unlike Enum.IsDefined it does not box the value and can run for every message.
+    /// </summary>
+    public static class ErrorCodeCheck
+    {
+        private const int Lowest = (int)ErrorCode.LOCK_ERROR;
+        private const int Highest = (int)ErrorCode.PLAYER_LIMIT;
+
+        public static bool IsKnown(int code)
+        {
+            if (code < Lowest || code > Highest)
+            {
+                return false;
+            }
+
+            switch (code)
+            {
+                // Numbers inside the bounds that no member uses.
+                case 17:
+                case 19:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
